The clock works out each hand's angle in three near-identical properties that repeat the same "90 degrees minus a fraction of a quarter turn" arithmetic with different constants. The hand angles should come from one shared calculation, with the angles drawn exactly as they are now.

Today Draw places the hands through three private properties, HourDegrees, MinuteDegrees and SecondDegrees. Each reads currentTime and returns 90f minus some position divided by the units in a quarter turn, times 90f. Hours use three units per quarter and a position that includes the minute fraction. Minutes and seconds use fifteen. The only differences are the position and the divisor, yet the formula is written out three times. The explanatory comment about 15:30 sits only on the hour property, so a reader of the other two has to work the convention out again.

I want one static helper that takes a dial position and the units per quarter turn and returns degrees counterclockwise from 3 o'clock. Draw then passes the three positions straight in, and the three properties go away. They are private and only Draw uses them, so nothing outside the class changes. I could instead rewrite everything as degrees per unit, with 30 for hours and 6 for minutes and seconds, or as fractions of a full 360 turn. That would change the floating-point operation order. Because GetEndPoint truncates to int, a rounding difference could move a hand by a pixel. Keeping the exact expression position / unitsPerQuarter * 90f keeps every angle bit-for-bit the same. For the same reason I leave the hour-marker loop alone: it computes (i * 30 + 90) % 360 in integers, and folding it into the helper would give equivalent but differently rounded angles such as -270 for "12".

For example, at 15:30:45 the hour hand gets position 15 + 30 / 60f = 15.5 with divisor 3f, so the angle is 90 - 15.5 / 3 * 90 = -375, the same as before. The minute hand gets 90 - 30 / 15 * 90 = -90, pointing straight down, and the second hand gets 90 - 45 / 15 * 90 = -180, pointing left. Both match the old properties. A test should compare the helper with the former expressions for every hour, minute and second and check that the two agree exactly. The seconds tail still adds 180 to D2, and currentTime is still read at the same points during a draw, so the timing behaviour is unchanged.

@@ -140,17 +140,17 @@
 
         // draw the hour hand
 
-        Point p2 = GetEndPoint(HourDegrees, radius * HourLength, center);
+        Point p2 = GetEndPoint(DialDegrees(currentTime.Hour + currentTime.Minute / 60f, 3f), radius * HourLength, center);
         GraphicsUtil.DrawLine(ev, hourPen, center.X, center.Y, p2.X, p2.Y);
 
         // draw the minute hand
 
-        p2 = GetEndPoint(MinuteDegrees, radius * MinuteLength, center);
+        p2 = GetEndPoint(DialDegrees(currentTime.Minute, 15f), radius * MinuteLength, center);
         GraphicsUtil.DrawLine(ev, minutePen, center.X, center.Y, p2.X, p2.Y);
 
         // draw the seconds hand plus a tail
 
-        double D2 = SecondDegrees;
+        double D2 = DialDegrees(currentTime.Second, 15f);
         p2 = GetEndPoint(D2, radius * SecondLength, center);
         // The tail points the opposite way at one eighth of the hand's length, and a single line
         // joins tip and tail through the center.
@@ -165,30 +165,15 @@
         return new Point((int)(center.X + radius * Math.Cos(theta)), (int)(center.Y - radius * Math.Sin(theta)));
     }
 
-    private float HourDegrees
+    /// <summary>
+    /// Converts a position on the dial to degrees counterclockwise from 3 o'clock, measured
+    /// clockwise from the top; unitsPerQuarter is 3 for hours and 15 for minutes or seconds.
+    /// </summary>
+    private static float DialDegrees(float position, float unitsPerQuarter)
     {
-        get
-        {
-            // Each hour is 30 degrees clockwise from the top; at 15:30 this gives 90 - 15.5 * 30 =
-            // -375, the same direction as halfway between 3 and 4.
-            return 90f - (currentTime.Hour + currentTime.Minute / 60f) / 3f * 90f;
-        }
-    }
-
-    private float MinuteDegrees
-    {
-        get
-        {
-            return 90f - (currentTime.Minute / 15f) * 90f;
-        }
-    }
-
-    private float SecondDegrees
-    {
-        get
-        {
-            return 90f - (currentTime.Second / 15f) * 90f;
-        }
+        // At 15:30 the hour position is 15.5, giving 90 - 15.5 / 3 * 90 = -375, the same
+        // direction as halfway between 3 and 4.
+        return 90f - position / unitsPerQuarter * 90f;
     }
 
     private DateTime currentTime = DateTime.Now;
